When the right mouse button is released, the orbit camera stops dead, even in the middle of a fast swing. That feels abrupt, and turning the map a long way takes many separate drags. Please add an option, off by default, that lets the camera keep turning for a moment after release and slow down smoothly, at the same rate whatever the frame rate. Tilt limits and axis locks must still hold. Pressing the button again, or another script setting the angles, must end the movement. The input-change event should fire while the camera is still moving this way.

The release branch in Update does only bookkeeping today. Once the right button is up and firstTouch is set, it puts prevMousePos back to Vector2.zero and clears firstTouch. Nothing remembers how fast the camera was turning, so rotation simply keeps its last value. A slow, careful drag and a quick flick end the same way, with an immediate stop.

The missing piece is therefore an angular velocity. The drag has to measure one, and the frames after release have to spend it. I store it in degrees per second as a Vector2 laid out like rotation, so x is tilt and y is pan. A single public field, inertia, holds the time constant in seconds. Its default of 0 keeps the present stop, so existing scenes behave as they do now.

I measure the velocity from the change in rotation across a drag frame and not from the pointer distance. Pointer distance would force me to repeat the conversion into degrees and the lock checks in a second place. The change in rotation already contains whatever the drag really did, so a locked axis contributes nothing. For pan I use Mathf.DeltaAngle, so a listener that wraps the angle by a full turn during the drag does not look like an enormous swing.

Taking only the last drag frame would be fragile, because a pointer often reports no movement in the frame just before release, and the glide would then be lost at random. I blend each frame's speed into a short average with a 0.05 second time constant. At 60 frames per second each new sample weighs about 0.28. The average also covers the opposite case. If the camera turns at 60 degrees per second and the pointer then rests for 0.3 seconds before release, the stored speed falls to about 0.15. That is under the 0.5 cut-off, so someone who stops deliberately gets no glide.

For the glide itself, the simple form adds velocity times frame time and then scales the velocity down. Its total travel depends on frame length. I use the closed form of exponential decay instead: the step is velocity times inertia times one minus the decay factor. With 60 degrees per second and inertia 0.5, one frame of 1/30 second moves about 1.93 degrees, and two frames of 1/60 second also add up to about 1.93. The full travel tends to velocity times inertia, which gives whoever tunes the value something easy to reason about.

Take a steady pan that leaves rotation.y at 45 with a measured speed of 60 degrees per second. Under the present lines the release leaves it at 45, and it stays there. With inertia at 0.5, the first released frame at 60 frames per second adds about 0.98 degrees, and the camera settles just short of 75, because the cut-off drops at most the last 0.25 degrees. With inertia at 0 the result is 45, exactly as before.

Tilt needs care because UpdateCameraPosition limits rotation.x to between 0 and maxRotationX, and it does so after the drag has written the angle. I move that rule into ClampTilt, which takes and returns a Vector2, and use it in all three places that need it. The comparisons are the same, so the camera gets the same limited tilt as now. Measuring the drag between limited angles means that pushing against the stop does not build up tilt speed.

During a glide the limit can be reached partway. With maxRotationX at 80, rotation.x at 79 and a tilt speed of 60, the first 1/60 second step gives about 79.98 and the next would give about 80.93. That one is held at 80 and the tilt speed becomes zero, while any pan speed carries on. Halting both axes there would make a diagonal flick catch on the tilt stop, which would feel like a fault.

Rotation is public, and other code does write to it. The compass and the reset-rotation example both interpolate these angles towards a target, and a glide running underneath would fight them or drift off once they finish. So I keep the angles the orbit itself left behind, in glideRotation, and compare them with rotation before each glide step. Any difference means somebody else has placed the camera, and the glide ends. This asks nothing of those callers, whereas a public stop method would require each of them to know about the feature.

That comparison has to use the limited tilt as well. The last drag frame may leave rotation.x beyond the limit, and UpdateCameraPosition then corrects it before the release is seen. Comparing raw values would mistake this correction for an outside write and cancel the pan as well. For the same reason TrackDrag stores the limited angles but does not write them to rotation, so the drag leaves the field as it does now.

A new press must catch the camera. Merely averaging in a zero sample would let a one-frame tap leave most of the speed in place, so the first frame of a drag clears the velocity outright. Holding the button over a UI element clears it too. Otherwise a drag that strays onto a panel and ends there would release with an old speed. OnEnable also clears it, so that a component disabled during a glide does not carry on when it is switched back on.

I raise OnChangedByInput on every glide step, because the motion is still the result of the player's drag and a listener that follows input-driven changes would otherwise miss most of the turn. The stored angles are written before the event is raised, so a listener that changes rotation in response ends the glide on the next frame. Time comes from Time.unscaledDeltaTime, so a paused time scale neither freezes the glide nor leads to a division by zero while measuring.

The new setting is a public instance field, so it is probably saved with the component's other settings. A save made before it existed has no value for it, and I expect restoring such a save to leave the field as it stands. That is worth checking once against the JSON reader. The velocity and the stored angles are private and should stay out of saved data.

Tests should pin down that inertia 0 leaves rotation untouched after release, and that one long step and two half steps travel equally far. They should also check that reaching maxRotationX ends the tilt but not the pan, that locking an axis during a glide halts that axis, and that writing rotation.y from outside holds from the next frame on. A press followed by an immediate release during a glide should leave the camera still.

@@ -1,6 +1,7 @@
 /*
  * Orbits the map's active camera around a target point on a dynamic-mesh map control. A
- * right-mouse drag changes the tilt and pan angles held in rotation. LateUpdate, and every mesh
+ * right-mouse drag changes the tilt and pan angles held in rotation, and with inertia above 0 the
+ * camera glides on for a moment after the button is released. LateUpdate, and every mesh
  * update once Start has subscribed, turns those angles and distance into a camera position in the
  * map's rotated frame. The target is either a chosen game object or the map center, raised to a
  * terrain height sampled in the way adjustTo selects. OnEnable must run before Update and
@@ -60,6 +61,26 @@
     /// </summary>
     private Vector2 prevMousePos = Vector2.zero;
 
+    /// <summary>
+    /// Time in seconds over which the speed of a drag is averaged.
+    /// </summary>
+    private const float velocityAverageTime = 0.05f;
+
+    /// <summary>
+    /// Speed in degrees per second below which a glide ends.
+    /// </summary>
+    private const float minGlideSpeed = 0.5f;
+
+    /// <summary>
+    /// Speed of the rotation in degrees per second, with the axes in the same order as in rotation.
+    /// </summary>
+    private Vector2 angularVelocity = Vector2.zero;
+
+    /// <summary>
+    /// The rotation left by the last drag or glide frame, used to notice changes made by other scripts.
+    /// </summary>
+    private Vector2 glideRotation = Vector2.zero;
+
     private MenuCommand[] savableItems;
 
     /// <summary>
@@ -86,6 +107,12 @@
     /// How fast rotating camera
     /// </summary>
     public Vector2 speed = Vector2.one;
+
+    /// <summary>
+    /// How long the camera keeps turning after a drag is released, as a time constant in seconds.
+    /// The glide covers about (speed at release * inertia) degrees. 0 - stop immediately.
+    /// </summary>
+    public float inertia = 0;
 
     /// <summary>
     /// Gets the current instance of the camera orbit.
@@ -145,6 +172,8 @@
     private void OnEnable()
     {
         _instance = this;
+        // A glide cut off by disabling the component must not go on when it is enabled again.
+        angularVelocity = Vector2.zero;
         api = GetComponent<OnlineMaps>();
         // Falls back to any OnlineMaps in the scene when this object has none.
         if (api == null) api = FindObjectOfType<OnlineMaps>();
@@ -166,7 +195,11 @@
             Vector2 point = control.GetInputPosition();
             if (!control.IsCursorOnUIElement(point))
             {
+                // A new drag catches the camera if it is still gliding.
+                if (!firstTouch) angularVelocity = Vector2.zero;
                 firstTouch = true;
+                Vector2 prevRotation = rotation;
+
                 // On the first frame of a drag this only records the point, so the camera does not
                 // jump.
                 if (prevMousePos == Vector2.zero) 
@@ -188,16 +221,92 @@
                 }
 
                 prevMousePos = point;
+                TrackDrag(prevRotation);
                 // Returning here skips the release branch while the button is still held.
                 return;
             }
-        }
-        else if (firstTouch)
-        {
-            // Clears the previous point so the next drag starts fresh.
-            prevMousePos = Vector2.zero;
-            firstTouch = false;
-        }
+
+            // Over a UI element the drag does not turn the camera, so there is no speed to keep.
+            angularVelocity = Vector2.zero;
+        }
+        else
+        {
+            if (firstTouch)
+            {
+                // Clears the previous point so the next drag starts fresh.
+                prevMousePos = Vector2.zero;
+                firstTouch = false;
+            }
+
+            Glide();
+        }
+    }
+
+    /// <summary>
+    /// Measures the speed of the current drag frame, so that a glide can continue from it.
+    /// </summary>
+    /// <param name="prevRotation">Rotation before the drag frame was applied</param>
+    private void TrackDrag(Vector2 prevRotation)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (inertia <= 0 || deltaTime <= 0) return;
+
+        // Limited angles are compared, so pushing against the tilt limit builds up no speed.
+        Vector2 from = ClampTilt(prevRotation);
+        Vector2 to = ClampTilt(rotation);
+        Vector2 turned = new Vector2(to.x - from.x, Mathf.DeltaAngle(from.y, to.y));
+
+        // A short average keeps the speed when the pointer rests for a single frame, but loses it
+        // when the pointer is held still before the release.
+        float weight = 1 - Mathf.Exp(-deltaTime / velocityAverageTime);
+        angularVelocity = Vector2.Lerp(angularVelocity, turned / deltaTime, weight);
+        glideRotation = to;
+    }
+
+    /// <summary>
+    /// Continues the rotation after a drag with a speed that decays exponentially.
+    /// </summary>
+    private void Glide()
+    {
+        if (angularVelocity == Vector2.zero) return;
+
+        // If another script has set the rotation since the last frame, its value wins.
+        if (inertia <= 0 || ClampTilt(rotation) != glideRotation)
+        {
+            angularVelocity = Vector2.zero;
+            return;
+        }
+
+        if (lockTilt) angularVelocity.x = 0;
+        if (lockPan) angularVelocity.y = 0;
+
+        if (angularVelocity.sqrMagnitude < minGlideSpeed * minGlideSpeed)
+        {
+            angularVelocity = Vector2.zero;
+            return;
+        }
+
+        // The exact integral of the decaying speed, so the path does not depend on the frame rate.
+        float decay = Mathf.Exp(-Time.unscaledDeltaTime / inertia);
+        Vector2 target = rotation + angularVelocity * (inertia * (1 - decay));
+        angularVelocity *= decay;
+
+        rotation = ClampTilt(target);
+        // Reaching the tilt limit ends the tilt, while the pan goes on.
+        if (rotation.x != target.x) angularVelocity.x = 0;
+        glideRotation = rotation;
+
+        if (OnChangedByInput != null) OnChangedByInput();
+    }
+
+    /// <summary>
+    /// Returns the rotation with the tilt limited to the range 0 to maxRotationX.
+    /// </summary>
+    private Vector2 ClampTilt(Vector2 value)
+    {
+        if (value.x > maxRotationX) value.x = maxRotationX;
+        else if (value.x < 0) value.x = 0;
+        return value;
     }
 
     private void LateUpdate()
@@ -207,9 +316,7 @@
 
     public void UpdateCameraPosition()
     {
-        // Clamps the tilt to the range 0 to maxRotationX.
-        if (rotation.x > maxRotationX) rotation.x = maxRotationX;
-        else if (rotation.x < 0) rotation.x = 0;
+        rotation = ClampTilt(rotation);
 
         // angleX is the elevation above the horizontal. A tilt of 0 gives 90, which is capped at
         // 89.9 so the camera is never exactly above the target.
